The rating popup should always look like itself when it opens. Today a low star rating replaces the popup's title with the complaint title, and nothing puts the old title back. The next time the same popup opens, the star row sits under a complaint heading. The open path and the star click also each switch the three views by hand, so it is easy for them to drift apart.

Make switching views a single, consistent step, and have the star row come back with its own title. Ratings, texts, the saved completion flag and the way callers open the popup stay as they are.

The popup has three roots, `rateRoot`, `shareRoot` and `complainRoot`, and the code treats them as if exactly one is visible at a time. Nothing states that rule, though. `OpenPopup` turns the first on and the other two off. `HandleStarClick` turns all three off and then turns one on in a later branch. Both arrive at a valid state, but each does so with its own set of `SetActive` calls, and the comment above both groups talks about closing child popups, which only half describes the first.

The visible fault comes from the title. In the low-rating branch, `popupTitle.text` is overwritten with the result for `Town/ComplaintTitle`. `OpenPopup` resets the three roots but never touches `popupTitle`. The title is therefore part of what a view looks like, yet the reset only knows about the roots. That mismatch is the cause, and it is why I want the roots and the text handled together.

Take a popup whose title reads "Rate us", with a complaint title of "Tell us more"; both strings are only examples. The player picks the second star, the rating is 2, and the title becomes "Tell us more". If the same object is opened again, the present `OpenPopup` shows the star row and leaves "Tell us more" above it. With the new code the complaint view remembers "Rate us" before overwriting it, and opening the star view writes "Rate us" back.

The fault needs the same instance to be opened more than once. The debug screen opens the popup through the singleton's `Instance`, so a second opening is at least easy to trigger there. Whether closing destroys the object is decided in the base class and would have to be checked. If it does destroy it, the new code simply starts with nothing remembered and the restore does nothing. Opening again while the complaint view is still up is covered either way, because that also goes through `OpenPopup`.

The narrowest fix is one more assignment in `OpenPopup`. That needs a value to assign, and here the code offers no localization key for the star title: only the complaint title and the share description are fetched by key. I do not want to invent a key that may not exist in the language data. Remembering the text that is on screen just before it is replaced gives the right value without any new data.

I considered reading the title once when the components are looked up. That is early in the object's life, and something else, probably a localization component on the label, may still change the text afterwards. A copy taken then could be a placeholder or the wrong language. Taking it at the moment of replacement means the copy is what the player has just been looking at, so I prefer that moment.

The same concern applies on the way back. If the language changes while the complaint title is showing, another component may already have written a fresh title. Writing the old copy over it would be a new fault. So the restore compares `popupTitle.text` with the replacement that was written, and only puts the old text back if they still match. Otherwise it leaves the title alone and forgets both strings. This relies on the label reading back the string it was given, which is what I expect of that property.

One limit remains. If the language changes and nothing refreshes the label, the remembered title is in the old language. Today that label would show the complaint title in the old language, so nothing gets worse, but the restore does not translate anything. Solving that would need a key for the star title, and that belongs with the language data.

For the views themselves I want a small private enum and a single `ShowView` method. The three `SetActive` calls each compare against the requested view, so one call cannot leave two roots on or all of them off. `OpenPopup` asks for `RateView.Rate`, and the star click asks for `Share` or `Complain`. A table of view objects holding roots and keys would also work, but only one view changes the title and only one fills a label, so most of its entries would be empty.

The order of work inside `ShowView` matters a little. At present the share root is activated before `shareLabel.text` is assigned, and the complaint root before the title. If a component on those objects sets its text when it is enabled, the explicit assignment wins because it comes later. I keep that order: roots first, text second. The star click still sets the `RatePopupComplete` flag and saves before any view changes, since those calls stay ahead of the new one.

The boundary for the share view is a bare 4 in a comparison, and I give it a name next to the enum. The comparison stays inclusive. A click on StarFour gives 4, which opens the share view and fills `shareLabel` from `Town/RateUsDescriptionShareGoogle`, both before and after. A click on StarThree gives 3 and opens the complaint view. A star that is not in the list leaves the rating at 0, and that still lands in the complaint view too.

Nothing changes for other code in how the popup is used. `OpenPopup` keeps its signature and still calls the base method first, and the enum, the constant and the new methods are all private. The town code listens for the popup's close event, and none of this touches closing. What someone using the popup would notice is the star row regaining its own title. The description at the top of the file should say that the reset includes the title, and that view changes have one home.

A test should open the popup, click the second star, check that only the complaint root is active and the title is the complaint text, then open again and expect only the star root and the first title. A second round on the same instance should give the same result, which shows that the title is replaced and restored each time. Ratings 3 and 4 should pin the boundary. One more case should set the title to some third text while the complaint view is up, and check that reopening leaves that text in place.

@@ -1,8 +1,9 @@
 /*
  * Runs a rate-the-game popup with three views: the star row, a share page and a complaint page.
  * Init finds the child objects by path and subscribes to each star's click, and OnDestroy removes
- * those handlers. OpenPopup resets the popup to the star view. A star click saves a completion
- * flag, then picks the share or complaint view from the star's position.
+ * those handlers. OpenPopup resets the popup to the star view, including its title. A star click
+ * saves a completion flag, then picks the share or complaint view from the star's position.
+ * ShowView is the one place that changes which view is visible and the texts that go with it.
  */
 using I2.Loc;
 using Prime31;
@@ -11,6 +12,20 @@
 
 public class RatePopup : PopupSingleton<RatePopup>
 {
+    // The three views of the popup. Exactly one of them is visible at a time.
+    private enum RateView
+    {
+        // The row of stars, shown when the popup opens
+        Rate,
+        // The page for high ratings
+        Share,
+        // The page for low ratings
+        Complain
+    }
+
+    // The lowest rating that opens the share view. Lower ratings open the complaint view.
+    private const int MinShareRating = 4;
+
     private List<RateStar> rateStars = new List<RateStar>();
 
     private TMPro.TextMeshPro popupTitle;
@@ -19,6 +34,11 @@
     private GameObject shareRoot;
     private GameObject complainRoot;
     private TMPro.TextMeshPro shareLabel;
+
+    // The title as it was before a view replaced it, and the text that replaced it. originalTitle
+    // is null while the popup shows its own title.
+    private string originalTitle;
+    private string replacementTitle;
 
     protected override void Init()
     {
@@ -88,21 +108,14 @@
     {
         base.OpenPopup();
 
-        // Close the child popups
-        rateRoot.gameObject.SetActive(true);
-        shareRoot.gameObject.SetActive(false);
-        complainRoot.gameObject.SetActive(false);
+        // Always start from the stars, whatever view the popup was left in
+        ShowView(RateView.Rate);
     }
 
     private void HandleStarClick(RateStar rateStar)
     {
         BanditsSingleton<PlayerManager>.Instance.SetFlag("RatePopupComplete", true);
         BanditsSingleton<PlayerManager>.Instance.Save();
-
-        // Close the child popups
-        rateRoot.gameObject.SetActive(false);
-        shareRoot.gameObject.SetActive(false);
-        complainRoot.gameObject.SetActive(false);
 
         // The rating is the star's position plus one. For example, StarFour at index 3 gives 4. A
         // star not in the list leaves the rating at 0.
@@ -116,17 +129,62 @@
             }
         }
 
-        // Open share pages based off the rating
-        if (starIndex >= 4)
-        {
-            shareRoot.gameObject.SetActive(true);
-            shareLabel.text = ScriptLocalization.Get("Town/RateUsDescriptionShareGoogle");
-        }
-        else
-        {
-            complainRoot.gameObject.SetActive(true);
-            popupTitle.text = ScriptLocalization.Get("Town/ComplaintTitle");
-        }
+        // Open the share or complaint view based off the rating
+        ShowView(starIndex >= MinShareRating ? RateView.Share : RateView.Complain);
+    }
+
+    // Shows one view, hides the other two and sets the texts that belong to it.
+    private void ShowView(RateView view)
+    {
+        rateRoot.SetActive(view == RateView.Rate);
+        shareRoot.SetActive(view == RateView.Share);
+        complainRoot.SetActive(view == RateView.Complain);
+
+        // The texts come after the roots, so they win over anything set when a root is enabled.
+        switch (view)
+        {
+            case RateView.Share:
+                RestoreTitle();
+                shareLabel.text = ScriptLocalization.Get("Town/RateUsDescriptionShareGoogle");
+                break;
+
+            case RateView.Complain:
+                ReplaceTitle(ScriptLocalization.Get("Town/ComplaintTitle"));
+                break;
+
+            default:
+                RestoreTitle();
+                break;
+        }
+    }
+
+    private void ReplaceTitle(string title)
+    {
+        // Keep only the popup's own title, never an earlier replacement.
+        if (originalTitle == null)
+        {
+            originalTitle = popupTitle.text;
+        }
+
+        replacementTitle = title;
+        popupTitle.text = title;
+    }
+
+    private void RestoreTitle()
+    {
+        if (originalTitle == null)
+        {
+            return;
+        }
+
+        // If the title was changed from elsewhere in the meantime, that newer text stays.
+        if (popupTitle.text == replacementTitle)
+        {
+            popupTitle.text = originalTitle;
+        }
+
+        originalTitle = null;
+        replacementTitle = null;
     }
 
     private void HandleShareClick()
